The 3D window host reports the keyboard only as raw numbers. A handler of OnKeyboardMessage gets msg, vkey and flags as plain integers, must know the window message numbers to tell a press from a release, and must work out the modifier keys itself. We want ordinary key-down and key-up events on the host, with the usual Windows Forms arguments, so that forms can write shortcuts as they do for any other control. Marking a key as handled, or suppressing its key press, must reach the native control through processed. Existing OnKeyboardMessage handlers must keep working as they do.

The host has one keyboard event today, OnKeyboardMessage, and its argument class is a bare carrier: three integers called msg, vkey and flags, plus an object called processed that goes back to the native control. RaiseOnOnKeyboardMessage invokes the event and does nothing more. Everything that gives the message a meaning is left to whoever subscribes.

That is awkward for the commonest use, a shortcut. To react to F1, a handler has to compare msg with 256, compare vkey with 112, and then put a boolean into an untyped field. If it forgets the first comparison, it probably runs twice per stroke, once for the press and once for the release. If it forgets that Alt combinations arrive under different message numbers, it misses them altogether.

The inherited events are no way out. The class is an AxHost, and AxHost deliberately refuses subscriptions to KeyDown and KeyUp with a NotSupportedException. I could redeclare those names on this class, but then the same name would behave differently depending on whether the variable is typed as the host or as its base. I prefer KeyDownEvent and KeyUpEvent, the usual suffix for a wrapped control whose event collides with a base member. They use KeyEventHandler, so handlers look like those of any other control.

The knowledge of message numbers belongs in the argument class, beside msg and vkey. I give it private constants under their Windows names and four read-only properties: KeyCode, IsKeyDown, IsKeyUp and IsCharacter. The plain and the system variants both count, so 256 and 260 are presses, 257 and 261 are releases, and 258 and 262 are characters. The public fields stay as they are, because the raw event is already part of the program's surface, and its delegate takes exactly this class. Someone who stays with the raw event can still use the new properties.

Character messages need care. For them Windows passes a character code where the key messages pass a virtual key, and I expect vkey to hold that code here too. The letter p is 112 as a character, and 112 as a key is F1. If I treated every message as a key, typing p could open the help. So only the press and release numbers lead to the new events, and the comment on KeyCode says that it has no meaning for character messages. I do not add a key-press event: the need is for shortcuts, and the raw event still delivers characters to anyone who wants them.

Modifiers do not come with the message in a form I can rely on. The flags integer may carry something about them, but its layout would have to be checked, and I do not want to build on a guess. Control.ModifierKeys gives the state of Shift, Ctrl and Alt on the current thread, which is what Windows Forms itself combines with a key code. I read it when the event is raised and keep it out of the argument class, because a property whose value changes after the message has passed would be a trap.

Order matters for compatibility. OnKeyboardMessage goes first, with the same sender and the same argument object as now, and only then does the host look at the message. Existing handlers therefore see the same numbers and the same incoming processed value. If a raw handler has already put true there, the typed event still runs, but its arguments start with Handled set, so a later handler can tell that the key is taken.

Going back, the typed side can claim a key but never release one. When Handled is true after the handlers have run, processed becomes true. Otherwise I leave the field alone, whatever it holds. This matters because processed is an object: a raw handler might have stored the integer 1, and overwriting that with false would take away an answer that the native control receives today. Only a boxed boolean true is read as already handled, and anything else passes through untouched.

KeyEventArgs also has SuppressKeyPress, and a handler that sets it expects the character after the press to vanish as well. Setting it sets Handled too, but that covers only the press itself. If I ignored the property, it would half work without any sign of it. So the host remembers it in a field, and while the field is set a character message gets processed set to true. Each press stores its own answer and each release clears it, so one suppressed key cannot swallow the character of another. The field is also cleared where the event cookie is disconnected, since it should not outlive that connection.

Take F1 without modifiers: msg 256, vkey 112, processed false, and a form that wants the key. Under the present lines only OnKeyboardMessage fires, the handler has to recognise both numbers, and without such a handler processed stays false. Under the new lines KeyDownEvent also fires with KeyCode equal to Keys.F1, and setting Handled turns processed into true. With msg 257 the same key raises KeyUpEvent instead.

Now take Ctrl+S, with msg 256 and vkey 83. At present nothing in the arguments names Ctrl. Afterwards KeyData is Keys.Control combined with Keys.S, which a form can compare in a single expression. If the handler sets SuppressKeyPress, the next message with msg 258 comes back with processed true, although no handler looked at it. If the handler leaves the arguments alone, that character keeps the value it came with.

For the rest of the program little changes. The main form holds a field of this type, and the delegate of the raw event keeps its signature, so both compile as before. I also leave the default event of the class alone, so a double click in the designer still leads to the raw handler. A host with no subscribers to the new events passes processed through unchanged, because the arguments then only mirror a value that is already there.

Tests can pass argument objects to the raising method and need no real keyboard. They should pin down that 256 and 260 raise only the press event, 257 and 261 only the release event, and 258 with vkey 112 neither of them. They should check that an integer 1 in processed survives an indifferent typed handler, that true survives a handler that sets Handled back to false, and that the raw event runs first. Last, a suppressed press must claim the following character, and a release in between must end that.

@@ -5,9 +5,16 @@
 
     /// <summary>
     /// A keyboard message from the 3D window. Handlers may set processed, which goes back to the
-    /// native control.
+    /// native control. The properties read msg and vkey, so that handlers need not know the numbers.
     /// </summary>
     public class _ITE3DWindowEvents_OnKeyboardMessageEvent {
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSKEYUP = 0x0105;
+        private const int WM_SYSCHAR = 0x0106;
+
         public int msg;
         public int vkey;
         public int flags;
@@ -18,6 +25,25 @@
             this.vkey = vkey;
             this.flags = flags;
             this.processed = processed;
+        }
+
+        /// <summary>
+        /// The key pressed or released, without modifiers. It has no meaning for character messages.
+        /// </summary>
+        public Keys KeyCode {
+            get { return (Keys)vkey & Keys.KeyCode; }
+        }
+
+        public bool IsKeyDown {
+            get { return msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN; }
+        }
+
+        public bool IsKeyUp {
+            get { return msg == WM_KEYUP || msg == WM_SYSKEYUP; }
+        }
+
+        public bool IsCharacter {
+            get { return msg == WM_CHAR || msg == WM_SYSCHAR; }
         }
     }
 
@@ -40,7 +66,8 @@
     }
 
     /// <summary>
-    /// The host of the viewer's 3D window control.
+    /// The host of the viewer's 3D window control. OnKeyboardMessage passes on every keyboard
+    /// message as it comes; KeyDownEvent and KeyUpEvent follow it for presses and releases.
     /// </summary>
     [DefaultEvent("OnKeyboardMessage")]
     [AxHost.Clsid(AxTE3DWindow.ClassId)]
@@ -59,12 +86,31 @@
 
         private AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// Whether the last key press asked for its characters to be kept from the native control.
+        /// </summary>
+        private bool suppressCharacters;
+
         public AxTE3DWindow() :
                 base(ClassId)
         {
         }
 
         public event _ITE3DWindowEvents_OnKeyboardMessageEventHandler OnKeyboardMessage;
+
+        /// <summary>
+        /// A key went down in the 3D window. AxHost refuses handlers for KeyDown, hence the name.
+        /// </summary>
+        [Category("Key")]
+        [Description("Occurs when a key is pressed in the 3D window.")]
+        public event KeyEventHandler KeyDownEvent;
+
+        /// <summary>
+        /// A key was released in the 3D window. AxHost refuses handlers for KeyUp, hence the name.
+        /// </summary>
+        [Category("Key")]
+        [Description("Occurs when a key is released in the 3D window.")]
+        public event KeyEventHandler KeyUpEvent;
 
         protected override void CreateSink()
         {
@@ -82,6 +128,7 @@
         {
             try
             {
+                this.suppressCharacters = false;
                 cookie.Disconnect();
             }
             catch (System.Exception)
@@ -115,6 +162,36 @@
         internal void RaiseOnOnKeyboardMessage(object sender, _ITE3DWindowEvents_OnKeyboardMessageEvent e)
         {
             this.OnKeyboardMessage?.Invoke(sender, e);
+
+            if (e.IsKeyDown)
+            {
+                this.suppressCharacters = RaiseKeyEvent(this.KeyDownEvent, sender, e).SuppressKeyPress;
+            }
+            else if (e.IsKeyUp)
+            {
+                this.suppressCharacters = false;
+                RaiseKeyEvent(this.KeyUpEvent, sender, e);
+            }
+            else if (e.IsCharacter && this.suppressCharacters)
+            {
+                e.processed = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises a key event for the message. Handlers can claim the key through Handled, but a
+        /// processed value that is already set is never taken back.
+        /// </summary>
+        private static KeyEventArgs RaiseKeyEvent(KeyEventHandler handler, object sender, _ITE3DWindowEvents_OnKeyboardMessageEvent e)
+        {
+            KeyEventArgs args = new KeyEventArgs(e.KeyCode | Control.ModifierKeys);
+            args.Handled = e.processed is bool && (bool)e.processed;
+            handler?.Invoke(sender, args);
+            if (args.Handled)
+            {
+                e.processed = true;
+            }
+            return args;
         }
     }
 }
